The UpdateRowItem converter only understands some of the ways the activity names its column and its value. It reads ColumnName and ColumnIndex, but ignores the Column argument, a DataColumn such as dt.Columns("col1") or dt.Columns(2). When that form is used, the SetCellValue block gets no column at all. The value is read only from a nested UpdateRowItem.Value element, so the attribute form shown in the example (Value="[39d]") is probably lost. Both forms should be converted. Existing ColumnName/ColumnIndex handling and the element form of Value must give exactly what they give today.

Today the rule fills Col in two steps. It reads ColumnName through getAttributeOrInArgumentOrNull and quotes it when the returned flag is false. Then it reads ColumnIndex the same way, and if that is present it overwrites Col. If neither exists, Col is never set. UiPath's UpdateRowItem has a third way to say which column is meant: the Column argument, which takes a DataColumn expression. A workflow written that way produces a SetCellValue block whose Col is empty. Nothing in the output signals that anything went missing.

The value has a similar gap. It is taken only from xBlock.GetInArgument("UpdateRowItem.Value", ...), which by its name reads the nested property element. The example in the doc comment writes the value as an attribute, Value="[39d]". GetInArgument probably does not look at attributes, because a separate helper, getAttributeOrInArgumentOrNull, exists to cover both. In that case convertExpression is handed null and the value is lost.

I want the column logic and the value logic each in one place, so I am moving them into two private helpers, resolveColumn and resolveValue. _convert then shrinks to "set Col if a column was resolved" and "set Value". This also lets the precedence between the three column sources be written down once, in the order it is applied, instead of as an overwrite that needs a comment to explain it.

In resolveColumn, ColumnIndex is tried first and returned as is. ColumnName comes next, quoted when the flag is false, exactly as before. When both are present, as in the example, the index is kept, the same as the old overwrite. When only one is present, the result is the same string as today. Column is consulted only when neither is set, so no existing workflow changes output.

For Column, the target wants either a quoted name or an index, not a DataColumn object. So I match the text against a pattern for "something.Columns(arg)", with optional brackets. A quoted argument or a plain integer is already a valid Col value and is returned unchanged. Any other argument, such as a variable, is passed through convertExpression. I read the element form first with GetInArgument, because that returns the raw text, just as the Value code relies on. If there is no element, I fall back to getAttributeOrInArgumentOrNull("Column", ...). Its text is probably already converted, so when the pattern does not match I return it as it comes. Raw element text that does not match is converted as a whole, so the expression still shows up in the block instead of disappearing. I considered converting the whole DataColumn expression in every case. That would put an object where SetCellValue expects a name or index, so I only do it as the last resort.

Take an element-form Column containing [dt.Columns(2)]. The old code leaves Col unset. The new code captures 2, sees an integer, and sets Col to 2. With [dt.Columns("col1")], the capture is "col1" including its quotes, which is the same shape the ColumnName branch produces for a literal name. The XAML &quot; entities are decoded by the XML reader before the rule sees the text. Nested calls such as dt.Columns(f(x)) work because the lazy capture keeps growing until the closing parenthesis is followed only by an optional bracket and the end of the text.

resolveValue keeps the old path first. If GetInArgument returns text, it goes through convertExpression exactly as before, so element-form values are untouched. Only when that is null does it try getAttributeOrInArgumentOrNull("Value", ...). An expression attribute such as [39d] is used as returned. A non-expression literal is quoted, mirroring how ColumnName treats literals. If neither source has anything, it still calls convertExpression with null, so whatever that produces today for a missing value stays the same.

Other pieces follow. The pattern needs System.Text.RegularExpressions, which becomes a new using. It lives in a static readonly compiled Regex so it is built once. The comment about ColumnIndex overwriting ColumnName would be false once the overwrite is gone, so its meaning moves to the resolveColumn comment. The doc comment gains a second example in the Column form so the supported shapes are documented next to the first one. The helpers take the OptionalContext by in, like _convert, and use options.ParentResult wherever the old code did. Table and Row handling from the enclosing ForEachRowConvertResult is not touched.

Tests should pin several cases. ColumnName alone, ColumnIndex alone, and both together must give the same Col as before. An element-form Column with a string argument, an integer argument and a variable argument should give a quoted name, a number and a converted expression. A Column expression without .Columns( should not produce an empty Col. Value as an element must be unchanged. Value as an expression attribute must now be filled, and a missing Value must behave as before.

@@ -8,6 +8,7 @@
 using SherpaCore;
 using SherpaCore.Models;
 using System;
+using System.Text.RegularExpressions;
 using UiPathCnv.Business.UiPath.Models;
 
 namespace UiPathCnv.Business.ConvertRules
@@ -16,6 +17,11 @@
     <ui:UpdateRowItem
         ColumnIndex="[i]"
         ColumnName="&quot;col1&quot;"
+        DisplayName="Update Row Item"
+        Value="[39d]" />
+
+    <ui:UpdateRowItem
+        Column="[dt.Columns(&quot;col1&quot;)]"
         DisplayName="Update Row Item"
         Value="[39d]" />
      * */
@@ -48,27 +54,15 @@
 
             }
 
-            //ColumnName
-            bool b;
-            (s, b) = getAttributeOrInArgumentOrNull("ColumnName", xBlock, contex, options.ParentResult);
-            if (s != null)
+            //Col from ColumnIndex, ColumnName or Column
+            if ((s = resolveColumn(xBlock, contex, options)) != null)
             {
-                result.Content.Properties["Col"].Value = b ? s : $"\"{s}\"";
-            }
-
-            //ColumnIndex
-            if ((s = getAttributeOrInArgumentOrNull("ColumnIndex", xBlock, contex, options.ParentResult).Item1) != null)
-            {
-                // ColumnIndex overwrites a Col already set from ColumnName, so when both are
-                // given, as in the example, the index is the one kept.
                 result.Content.Properties["Col"].Value = s;
             }
 
-            // Value is read as an in-argument, for example [39d], and converted as an expression
-            // without added quotes.
-            s = xBlock.GetInArgument("UpdateRowItem.Value", contex.LangValue).Item1;            
-            s = convertExpression(s, contex, options.ParentResult);
-            result.Content.Properties["Value"].Value = s;
+            // Value may be an <ui:UpdateRowItem.Value> element or an attribute, for example
+            // Value="[39d]".
+            result.Content.Properties["Value"].Value = resolveValue(xBlock, contex, options);
 
             var ru = new RuleConvertResult()
             {
@@ -79,5 +73,59 @@
             return ru;
         }
 
+        // Matches a DataColumn written as dt.Columns(arg), optionally in brackets.
+        private static readonly Regex _columnsCall =
+            new(@"^\[?\s*.+\.Columns\s*\(\s*(?<arg>.+?)\s*\)\s*\]?$", RegexOptions.Compiled);
+
+        // ColumnIndex wins over ColumnName, so when both are given, as in the first example,
+        // the index is the one kept. Column (a DataColumn) is used only when neither is set.
+        private string resolveColumn(XBlock xBlock, ConvertContext contex, in OptionalContext options)
+        {
+            string s;
+            bool b;
+
+            //ColumnIndex
+            if ((s = getAttributeOrInArgumentOrNull("ColumnIndex", xBlock, contex, options.ParentResult).Item1) != null)
+                return s;
+
+            //ColumnName
+            (s, b) = getAttributeOrInArgumentOrNull("ColumnName", xBlock, contex, options.ParentResult);
+            if (s != null)
+                return b ? s : $"\"{s}\"";
+
+            //Column, for example [dt.Columns("col1")] or [dt.Columns(2)]
+            bool raw = (s = xBlock.GetInArgument("UpdateRowItem.Column", contex.LangValue).Item1) != null;
+            if (!raw && (s = getAttributeOrInArgumentOrNull("Column", xBlock, contex, options.ParentResult).Item1) == null)
+                return null;
+
+            var m = _columnsCall.Match(s.Trim());
+            if (m.Success)
+            {
+                var arg = m.Groups["arg"].Value;
+                // A quoted name or a plain number is already a valid Col value.
+                if ((arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"') || int.TryParse(arg, out _))
+                    return arg;
+                return convertExpression(arg, contex, options.ParentResult);
+            }
+
+            // Any other DataColumn expression is still passed on instead of being dropped.
+            return raw ? convertExpression(s, contex, options.ParentResult) : s;
+        }
+
+        private string resolveValue(XBlock xBlock, ConvertContext contex, in OptionalContext options)
+        {
+            // The element form keeps its conversion as an expression without added quotes.
+            string s = xBlock.GetInArgument("UpdateRowItem.Value", contex.LangValue).Item1;
+            if (s != null)
+                return convertExpression(s, contex, options.ParentResult);
+
+            bool b;
+            (s, b) = getAttributeOrInArgumentOrNull("Value", xBlock, contex, options.ParentResult);
+            if (s != null)
+                return b ? s : $"\"{s}\"";
+
+            return convertExpression(null, contex, options.ParentResult);
+        }
+
     }
 }
